A failed or interrupted widget import can leave folders behind in the widgets root. If the process dies mid-import, a ".import-" staging folder remains. When replacing a widget, the old copy is moved to a ".replaced-" backup that is deleted only best-effort. Nothing ever removes these, so they pile up in the user's widgets directory. The runtime should offer a way, for example at app startup, to clean up these leftovers. It must not discard a backup that may be the only remaining copy of an installed widget.

The importer creates two kinds of helper folders directly inside the root: the staging folder, named StagingPrefix plus a GUID in "N" format, and the backup of a replaced widget, named BackupPrefix plus such a GUID. The finally block in Run only cleans staging after an early return or an exception in the same call, so a crash or a killed process leaves it in place. The backup goes through TryDelete, which swallows I/O and access errors. The comment next to that move already admits that a ".replaced-" folder can remain. No code ever looks at these folders again, so they stay forever and take up space.

I want a public sweep that the app can call when it opens the widgets root. It returns how many folders it removed, so a caller can log or ignore the number. It takes InstallGate, like Import and Uninstall, so it can never delete a staging folder that an in-process import is filling or a backup that is about to be restored.

A staging folder never holds an installed widget. Each one is moved to its destination as the final step, so whatever still carries the prefix is safe to delete. A backup is different. If the second Directory.Move in Run fails and the restoring move in its catch also fails, the backup is the only copy of the old widget and the destination is gone. Blindly deleting ".replaced-" folders would destroy that copy. So a backup is removed only when its widget.json parses and names an id whose folder exists in the root, meaning the install it backed up has a live successor. Otherwise I leave it untouched. To read the id I follow the same pattern as TryReadVersion: parse the file, take Manifest?.Manifest.Id, and treat IOException or UnauthorizedAccessException as null. The parser probably validates ids so they cannot be "." or contain separators, as Run already relies on when it combines the root with the id.

I considered also sweeping the ".uninstall-" folders that Uninstall creates. A leftover there may come from a failed restore after clearData already ran, or from a half-finished recursive delete. In both cases the contents are either the user's only copy or a broken tree, and the sweep cannot tell which. So I leave those alone. I also considered running the sweep automatically at the start of Import. That would change the order of argument validation for callers that pass a null archive path, and it would tie cleanup to user actions. A separate call the app makes once is cleaner and changes nothing for existing callers of Import, Inspect, GetInstallationToken or Uninstall.

Matching must be strict, because the root also holds real widget folders. A name qualifies only if it starts with the prefix (ordinal comparison) and the rest parses with Guid.TryParseExact in "N" format, which demands exactly 32 hex digits. A widget whose id happens to start with ".import-" followed by something else is never touched. Only direct children are enumerated. If the root does not exist the sweep returns 0. Enumeration failures are swallowed like in TryDelete, and the count reflects only folders that are really gone afterwards, checked with Directory.Exists after TryDelete.

Here are some examples. Take a root holding "clock", ".import-" plus 32 hex digits, and ".replaced-" plus 32 hex digits whose widget.json has id "clock". Today both helper folders remain indefinitely. With the sweep, both are deleted and it returns 2. If "clock" is missing, because the restore failed, only the staging folder goes and the sweep returns 1. A folder named ".import-abc" is not a GUID suffix, so it stays and is not counted.

The comment beside the backup move in Run still says a leftover ".replaced-" folder can remain, and that is true. I extend it to mention that the sweep picks such folders up later. The prefixes and the marker format stay exactly as they are.

Tests should pin down several cases: staging folders with a GUID suffix are removed, and non-GUID look-alikes and ordinary widget folders survive. A backup whose id folder exists is removed, and one whose id folder is missing or whose manifest is unreadable is kept. ".uninstall-" folders are untouched. A missing root returns 0 without throwing. An empty or null root argument throws, matching Run's argument checks.

@@ -68,6 +68,53 @@
     }
 
     /// <summary>
+    /// Sweeps staging and backup folders that an interrupted or partly failed import left in the
+    /// root. Staging folders never hold an install and are always removed. A backup is removed only
+    /// when its widget.json names an id whose folder exists in the root, so a backup left by a
+    /// failed restore is kept. Deletion is best-effort; returns how many folders were removed.
+    /// </summary>
+    public static int RemoveLeftovers(string rootDirectory)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(rootDirectory);
+        lock (InstallGate)
+        {
+            var removed = 0;
+            try
+            {
+                if (!Directory.Exists(rootDirectory))
+                {
+                    return 0;
+                }
+
+                foreach (var directory in Directory.GetDirectories(rootDirectory))
+                {
+                    var name = Path.GetFileName(directory);
+                    var isStaging = IsLeftover(name, StagingPrefix);
+                    if (!isStaging
+                        && (!IsLeftover(name, BackupPrefix)
+                            || TryReadId(directory) is not { } id
+                            || !Directory.Exists(Path.Combine(rootDirectory, id))))
+                    {
+                        continue;
+                    }
+
+                    TryDelete(directory);
+                    if (!Directory.Exists(directory))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// Returns null unless the package folder is a direct child of the root whose name equals
     /// package.Id, using an ordinal, case-sensitive comparison. A folder with no marker is given a
     /// new random one on first call, so older installs also get a token.
@@ -369,7 +416,8 @@
                         rootDirectory, BackupPrefix + Guid.NewGuid().ToString("N"));
                     // The old folder is moved aside before the staged one moves in, and the catch
                     // restores it if the second move fails. The backup is then deleted
-                    // best-effort, so a leftover ".replaced-" folder can remain.
+                    // best-effort, so a leftover ".replaced-" folder can remain until
+                    // RemoveLeftovers sweeps it.
                     Directory.Move(destination, backup);
                     try
                     {
@@ -590,6 +638,31 @@
     }
 
     /// <summary>
+    /// Like TryReadVersion, but returns the manifest id.
+    /// </summary>
+    private static string? TryReadId(string directory)
+    {
+        try
+        {
+            return WidgetManifestParser
+                .ParseFile(Path.Combine(directory, WidgetManifestParser.FileName))
+                .Manifest?.Manifest.Id;
+        }
+        catch (Exception exception)
+        when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True only for the prefix followed by exactly a GUID in "N" format, as Run names the folders.
+    /// </summary>
+    private static bool IsLeftover(string name, string prefix) =>
+        name.StartsWith(prefix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name[prefix.Length..], "N", out _);
+
+    /// <summary>
     /// Best-effort: I/O and access errors are swallowed, leaving the folder in place.
     /// </summary>
     private static void TryDelete(string directory)
